A container subclass that overrides OnAssetFileDeleted misses some removals. When AssetFileExists finds that a file is gone from disk, or DeleteDirectory takes files away with their folder, the entry leaves the index silently, and anything kept in step through the hook goes stale.

Both operations should report each entry they drop. DeleteDirectory should also drop only entries inside the deleted folder, however its name is written, and should cope with entries that have no local path. Return values stay as they are, and so does the behaviour of loading an index or deleting a whole asset.

The container keeps an index of files per asset and offers OnAssetFileDeleted as the place where a subclass learns that a file has gone. Its summary promises a call when a file is deleted and removed from the container. Two operations break that promise: the existence check by name and the directory delete. Both remove entries from the index inside AssetItem, and neither tells the container that it happened.

The cause is in the signatures. AssetItem.AssetFileExists returns only a bool, so false covers three cases: no such name, an entry without a local path, and an entry whose file is missing and has just been dropped. The container passes that bool straight on. AssetItem.DeleteDirectory returns nothing at all, so the container has nothing to raise the hook with even if it wants to.

I want the knowledge to travel from the item to the container and the hook to stay in the container. AssetItem is a serialized type with data members, so giving it a reference back to its container, or an event field, would touch what gets saved. Passing a collection into the call avoids that: the item adds the info of each entry it drops, and the container walks the list afterwards and calls OnAssetFileDeleted for each one.

Handing in a callback is the obvious alternative, and it is slightly shorter. I prefer the list because of ordering. With a callback, an override that throws halfway through a directory delete leaves the remaining entries unpruned, although their files are already gone. With a list, the index is fully cleaned before any subclass code runs. An override that throws still prevents the later notifications, but the container itself is consistent.

The two existence checks in AssetItem, by name and by id, carry the same rules twice. Adding the reporting to both copies invites them to drift apart, so the name version finds its entry and then defers to the id version. The first entry with the given name is still the one that counts, so if two entries share a name and the first is stale, the answer remains false for that call and only the first is dropped.

I make the new parameter optional on the item's methods. Other code in the assembly that calls them with today's arguments keeps compiling, and a call without a list prunes exactly as before. The price is that such a call stays silent, so it is the container's methods that must always pass a list, and they do.

Take an asset with an entry named logo.png whose file has been deleted by some other program. Today AssetFileExists returns false, the entry disappears, and an override of OnAssetFileDeleted hears nothing. Afterwards the first call still returns false and still drops the entry, but the hook runs once with that entry's info. A second call finds no entry, returns false and raises nothing, so the removal is reported once and not on every query.

The directory delete needs more than reporting, because its choice of entries is loose. It tests whether the full file path contains the given name anywhere. Announcing removals on that basis would mean announcing files that have nothing to do with the folder, so I want the selection right before it feeds a notification.

Suppose the asset folder is C:\t\A and the caller deletes img. An entry at C:\t\A\docs\img-list.txt whose file is not on disk at that moment contains the text img, so the present code drops it. Under the new test the path has to lie below C:\t\A\img, so this entry stays. That matters for an entry registered before its content arrives, which is probably a normal state for files created with a file mode.

The loose test also misses entries it should catch. On Windows, the name images/thumbs uses a forward slash, while the full path of a file there is C:\t\A\images\thumbs\a.png. The substring does not occur in it, so the entry survives although its folder is gone. The method already resolves both paths to absolute form for its own containment check, and reusing IsWithinFolder with the resolved directory matches this entry, drops it and reports it.

Entries without a local path are a further gap. Filename can be null, which the existence checks already allow for, but the directory loop calls Contains on it directly and would throw a NullReferenceException after the folder has been deleted. The new condition skips such entries, which fits the rule applied elsewhere: no local path means there is nothing on disk to compare with. Inside the folder, an entry is still dropped only if its file is really missing, so a file that survives the delete keeps its entry.

There is one narrowing to accept. If an entry's url reaches the folder through a different alias, for example a link, the substring test may match it by luck while the path comparison does not. Such an entry is then left for the next existence check on its name, which drops and reports it. I think a precise rule with that small delay is better than one that can remove unrelated entries.

Existing callers should notice nothing. The client service builds plain AssetContainer instances, whose hook does nothing, and it uses AssetFileExists only for its bool and DeleteDirectory only for its effect. For subclasses the change is visible: the hook now runs during what looks like a pure query, and it runs while the container lock is held. I extend the hook's documentation to cover entries whose file is missing, and to say plainly that deleting a whole asset or loading an index does not raise it per file. Loading replaces the index as a whole, so I treat it as a reset and leave it alone.

Tests should use a small subclass that records the infos it receives. They should pin one notification for a missing file and none on the repeated query, plus no notification when the file exists or the name is unknown. For directories, they should cover several files under one folder, a nested name written with forward slashes, a missing file outside the folder whose path merely contains the name, and an entry with no local path. One more test should let the override throw and confirm that all entries under the deleted folder are gone from the index anyway.

@@ -118,7 +118,19 @@
 			lock (SyncRoot)
 			{
 				AssetItem asset;
-				return this.assets.TryGetValue(id, out asset) && asset.AssetFileExists(name);
+				if (!this.assets.TryGetValue(id, out asset))
+				{
+					return false;
+				}
+
+				// The lookup drops an entry whose file is gone from disk. Such a removal is
+				// reported like any other.
+				var removed = new List<AssetFileInfo>();
+				var exists = asset.AssetFileExists(name, removed);
+
+				removed.ForEach(OnAssetFileDeleted);
+
+				return exists;
 			}
 		}
 
@@ -468,7 +480,12 @@
 				{
 					Logger.Debug(() => string.Format("Failed to delete asset directory {0} at asset {1}.", tuple.name, tuple.id));
 
-					assetItem.DeleteDirectory(tuple.name, moveToRecycleBin);
+					var removed = new List<AssetFileInfo>();
+					assetItem.DeleteDirectory(tuple.name, moveToRecycleBin, removed);
+
+					// The events fire after the index is cleaned up completely, so an override that
+					// throws cannot leave stale entries behind.
+					removed.ForEach(OnAssetFileDeleted);
 				}
 			}
 		}
@@ -678,8 +695,12 @@
 		}
 
 		/// <summary>
-		/// Called when an asset file is deleted and removed from the container.
-		/// </summary>
+		/// Called when an asset file is deleted and removed from the container, or when its entry
+		/// is removed because the file no longer exists on disk.
+		/// </summary>
+		/// <remarks>
+		/// Not called for the single files when a whole asset is deleted or an index is loaded.
+		/// </remarks>
 		/// <param name="assetFileInfo">The asset file info.</param>
 		protected virtual void OnAssetFileDeleted(AssetFileInfo assetFileInfo)
 		{
@@ -878,58 +899,43 @@
 				get { return this.path; }
 			}
 
-			public bool AssetFileExists(string name)
-			{
-				var fi = this.assetFiles.Values.FirstOrDefault(f => string.Equals(f.Name, name));
-				if (fi != null)
-				{
-					var filename = fi.Filename;
-
-					if (string.IsNullOrEmpty(filename))
-					{
-						return false;
-					}
-
-					if (File.Exists(filename))
-					{
-						return true;
-					}
-
-					// This lookup has a side effect: an entry whose file is gone from disk is
-					// removed from the index.
-					this.assetFiles.Remove(fi.Id);
-
+			public bool AssetFileExists(string name, ICollection<AssetFileInfo> removed = null)
+			{
+				var assetFile = this.assetFiles.Values.FirstOrDefault(f => string.Equals(f.Name, name));
+
+				return assetFile != null && this.AssetFileExists(assetFile.Id, removed);
+			}
+
+			public bool AssetFileExists(Guid id, ICollection<AssetFileInfo> removed = null)
+			{
+				AssetFileItem assetFile;
+
+				if (!this.assetFiles.TryGetValue(id, out assetFile))
+				{
 					return false;
 				}
 
-				return false;
-			}
-
-			public bool AssetFileExists(Guid id)
-			{
-				AssetFileItem assetFile;
-				string filename;
-
-				if (!this.assetFiles.TryGetValue(id, out assetFile))
+				var filename = assetFile.Filename;
+
+				if (string.IsNullOrEmpty(filename))
 				{
 					return false;
 				}
 
-				filename = assetFile.Filename;
-
-				if (string.IsNullOrEmpty(filename))
-				{
-					return false;
-				}
-
 				if (File.Exists(filename))
 				{
 					return true;
 				}
 
-				// Same rule as the name overload: a stale entry is dropped from the index when it
-				// is queried.
+				// This lookup has a side effect: an entry whose file is gone from disk is removed
+				// from the index. The removed info is handed to the caller, so that it can raise
+				// the deleted event.
 				this.assetFiles.Remove(assetFile.Id);
+
+				if (removed != null)
+				{
+					removed.Add(assetFile.AssetFileInfo);
+				}
 
 				return false;
 			}
@@ -976,7 +982,7 @@
 				return null;
 			}
 
-			public void DeleteDirectory(string name, bool moveToRecycleBin)
+			public void DeleteDirectory(string name, bool moveToRecycleBin, ICollection<AssetFileInfo> removed = null)
 			{
 				// Both paths are made absolute so that relative parts are resolved. For example,
 				// with base C:\t\A, the name ..\B becomes C:\t\B and is rejected.
@@ -996,19 +1002,16 @@
 				{
 					var filename = assetFile.Filename;
 
-					// The match is an ordinal substring test on the full path, not a path prefix.
-					// Only entries whose file no longer exists are dropped.
-					if (!filename.Contains(name))
+					// Only entries located inside the deleted directory are affected. Entries
+					// without a local path have no file on disk and are kept.
+					if (string.IsNullOrEmpty(filename) || !IsWithinFolder(directory, filename))
 					{
 						continue;
 					}
 
-					if (!File.Exists(filename))
-					{
-						this.assetFiles.Remove(assetFile.Id);
-
-						continue;
-					}
+					// The lookup drops the entry, and adds it to the removed ones, when its file
+					// no longer exists.
+					this.AssetFileExists(assetFile.Id, removed);
 				}
 			}
 
